In the conversation screen, every line of dialogue appears all at once the moment it is shown, and the first tap moves on. A novel-style scene usually reveals a line a few characters at a time, and it lets a tap during the reveal show the rest of the line rather than skipping it unread. We want an optional, adjustable reveal speed for dialogue lines. A tap during the reveal should only complete the line, and a further tap should advance. When the option is not set, behaviour must stay exactly as it is now, including for the automated play tests.

Right now `Msg` activates `msgPanel` and assigns the whole string to `msgText.text`. It sets the face sprites and their visibility, then yields `WaitTap()`. `WaitTap` clears `tapped` and polls each frame until `OnClickTap` sets it again. So the full line is on screen from the first frame, and one tap is all it takes to end the message. There is no stage between showing the panel and waiting for the tap where the text could build up.

Wherever the reveal logic goes, it has to keep the rule in the header comment: a flag is cleared when its wait begins, so an earlier tap cannot end a wait. The reveal needs the same rule. A tap made before the line starts typing should not complete it instantly. A tap that completes the line also must not carry over and end the message straight away.

I'll add a public `charsPerSecond` float next to `selectedOptionIndex`, with a default of 0. A value of zero or less means the current behaviour. A single field on the manager fits how this component is used. It is a scene object configured through public fields, which `Scene.cs` fills in one by one, and a reveal speed is a screen-wide setting rather than something each line decides. Stages call `Msg` through their own wrapper with three arguments. A new parameter would mean touching every stage file, or an optional parameter that no stage passes. The field avoids both. Because the default is 0, existing scenes and the test player, which taps until `msgPanel` and `getItemPanel` close within 50 iterations, see exactly what they see today.

The reveal itself becomes a private coroutine, `TypeText`, placed beside `WaitTap` because it is the same kind of helper. `Msg` yields it just before `WaitTap()` when `charsPerSecond > 0f`. `TypeText` first clears `tapped`. It then loops while fewer than `msg.Length` characters are shown and no tap has arrived. Each pass it yields a frame, adds `Time.deltaTime` to an elapsed counter, computes `Mathf.FloorToInt(elapsed * charsPerSecond)` clamped to the length, and rewrites `msgText.text` only when that count changes. When the loop ends, either because everything is shown or because a tap came in, it assigns the full `msg`. The next `WaitTap()` clears `tapped` again. So the tap that finished the reveal is consumed there and does not also close the message. That is the two-tap behaviour the task asks for.

To keep the first frame from flashing the full line before typing starts, `Msg` now assigns `charsPerSecond > 0f ? "" : msg` where it used to assign `msg`. With the option off, that expression is just `msg`, so the old path is unchanged.

I use scaled `Time.deltaTime` rather than unscaled time. `Anim` already waits with `WaitForSeconds`, which follows the time scale, and the reveal should behave the same way. If a pause sets the time scale to zero, the typing stops too. A tap still completes the line in that case, because the tap check does not depend on elapsed time.

Here is an example with values. Take Stage 1's line "犯人はお前だ！", which is seven characters. Today it appears in full at once, and one tap ends it. With `charsPerSecond` at 20, the count reaches 7 once elapsed time passes 7/20 = 0.35 seconds, so the line finishes typing after about a third of a second. If the player taps around 0.1 seconds in, the count is about 2, so roughly "犯人" is showing. The loop sees `tapped`, exits, and sets the full line, and the message stays open until a second tap. With `charsPerSecond` at 0, `TypeText` is never started, and the single-tap behaviour is identical to today.

There are some edge cases to think about. An empty string never enters the loop, so `TypeText` sets `""` and returns without waiting. `Msg` then goes straight to `WaitTap()` as before. A very large speed makes the count reach the length on the first frame, which just means one frame of delay. Characters outside the Basic Multilingual Plane are stored as surrogate pairs. `Substring` could split such a pair and show a broken glyph for a frame. So when the last visible char would be a high surrogate, I advance the count by one to keep the pair together. The Japanese dialogue here is probably all single chars, but it is cheap to guard. Rich-text tags would show as raw text while partly revealed. That is a known limitation of typing by substring, and the current lines are probably plain text.

`HideMsgPanel` and the `closeMsgPanel` branch don't need to change. The reveal runs inside `Msg`'s own yield chain, so it is always finished before `Msg` reaches its end. `Stage.cs` hides the panel directly between scenes. If a stage coroutine were stopped mid-reveal, the next `Msg` sets the text again from the start anyway. `ShowGetItemPanel` uses `itemNameText` and `WaitTap` on its own. The task is only about dialogue lines, so the item name keeps appearing at once.

The header comment currently says each coroutine shows a panel and then polls until a flag is set. That is no longer the full story for `Msg` when the reveal is on, so I'll extend it to say that `Msg` may type the line first and that a tap during typing only completes it. I'll also give `Msg` a short summary, like the ones on `Anim` and `Seq`, that states the same thing.

A test should check several things. With `charsPerSecond` at 0, one `OnClickTap` after `Msg` starts ends the message, and `msgText.text` equals the line from the first frame. With a positive speed, the text starts empty. After some frames it is a prefix of the line. A single tap makes it equal to the full line while `Msg` is still running, and a second tap ends it. A line given time to type out fully still needs exactly one tap after it is complete.

@@ -2,7 +2,9 @@
  * A stage yields from these coroutines. Each one shows a panel, then polls every frame until a
  * click handler sets its flag (tapped from OnClickTap, selected from OnClickOption), then hides
  * the panel. A flag is cleared when its wait begins, so a tap made earlier cannot end the wait.
- * Msg can leave msgPanel open for the next line, and HideMsgPanel closes it.
+ * Msg can leave msgPanel open for the next line, and HideMsgPanel closes it. When charsPerSecond
+ * is above zero, Msg first types the line out; a tap while it types only shows the whole line,
+ * and the tap that ends the message is waited for afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,8 @@
     public Text itemNameText;
 
     public int selectedOptionIndex;
+    // セリフを1秒に何文字ずつ表示するか。0以下なら全文をすぐに表示します。
+    public float charsPerSecond = 0f;
     private bool tapped;
     private bool selected;
 
@@ -56,14 +60,42 @@
         }
     }
 
+    // セリフを少しずつ表示します。途中でタップされたら全文を出して終わります。
+    IEnumerator TypeText(string msg) {
+        tapped = false;
+        var elapsed = 0f;
+        var shown = 0;
+        while (shown < msg.Length && !tapped) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            var count = Mathf.Min(msg.Length, Mathf.FloorToInt(elapsed * charsPerSecond));
+            // Never cut a surrogate pair in half.
+            if (count > 0 && count < msg.Length && char.IsHighSurrogate(msg[count - 1])) {
+                ++count;
+            }
+            if (count != shown) {
+                shown = count;
+                msgText.text = msg.Substring(0, shown);
+            }
+        }
+        msgText.text = msg;
+    }
+
+    /// <summary>
+    /// Shows one line and waits for a tap. With charsPerSecond above zero the line is typed out
+    /// first, and a tap during typing completes the line without ending the message.
+    /// </summary>
     public IEnumerator Msg(string msg, Sprite kao, FaceType faceType, bool closeMsgPanel) {
         msgPanel.SetActive(true);
-        msgText.text = msg;
+        msgText.text = charsPerSecond > 0f ? "" : msg;
         leftKao.sprite = kao;
         rightKao.sprite = kao;
         // Both faces get the sprite, and at most one is shown; None hides both.
         leftKao.gameObject.SetActive(faceType == FaceType.Left);
         rightKao.gameObject.SetActive(faceType == FaceType.Right);
+        if (charsPerSecond > 0f) {
+            yield return TypeText(msg);
+        }
         yield return WaitTap();
         if (closeMsgPanel) {
             msgPanel.SetActive(false);
